The updater only accepts source files one by one. A project with dozens of files needs every path spelled out on the command line. Passing a folder instead is treated as a source file, and reading it fails with an exception. The updater should accept directory arguments and take every .cs file beneath them, skipping bin and obj output folders. It should then update those files together with any files listed directly. A file reached twice, whether by a repeated argument or by a directory that also contains a listed file, should be compiled and written only once. The usage text should mention directories.

Today `Run` splits the arguments after the configuration into two groups by suffix alone. Anything not ending in ".dll" goes into `files`, and the rest are found by `args.Skip(1).Except(files)` and become metadata references next to the trusted platform assemblies. Each entry of `files` is then read with `File.ReadAllText`. A directory name has no ".dll" suffix, so it lands in `files`, and reading it throws before any round starts. The only way to update a project is to list every source file by hand, as the workspace helper does when it concatenates its file list after the configuration.

I want a directory argument to stand for the .cs files beneath it, searched recursively. Output folders named bin or obj are skipped because they hold generated sources, such as assembly info and global usings. Those should neither be rewritten in place nor compiled a second time next to the real project. Results from one directory are ordered with an ordinal comparer, so the order of trees in the compilation, and of printed paths, does not depend on how the file system happens to enumerate. Paths come back prefixed with the directory exactly as the user typed it. What gets printed and written is therefore relative in the same way as the argument.

Classification has to be decided before expansion, and for that reason I turn it around. First I pick out the references: arguments that end in ".dll", ignoring case, and are not directories. I keep them in first-appearance order with `Distinct`, which matches what `Except` did for repeated .dll paths before. Everything else is handed to the expansion. Keeping the old `Except(files)` formula would be wrong once `files` holds expanded paths, because a directory argument would no longer appear in `files` and would be passed to `MetadataReference.CreateFromFile`. The `Directory.Exists` test also keeps a folder that happens to be named something.dll from being loaded as an assembly.

Expansion brings up a problem that exists today only for repeated arguments. If the same file reaches `files` twice, the compilation gets two trees that declare the same types, so the steps probably see ambiguous symbols, and, if it changes, the file is written twice. With directories this becomes a normal situation, for example a project folder plus one of its files listed explicitly. So expansion keeps a set of full paths and yields each file only once, at its first appearance. I compare full paths ordinally rather than the raw strings, so that "src/A.cs" and "./src/A.cs" count as the same file. Ordinal comparison can miss a case-only difference on a case-insensitive file system. I accept that rather than guess the file system's rules.

I considered expanding directories inside the `Where` that builds `files` with a `SelectMany`, but the deduplication and the bin/obj filter make that one expression hard to read. Two small private helpers, `ExpandSources` and `FindSources`, keep `Run` readable. `ExpandSources` is an iterator and needs `System.Collections.Generic` for the `HashSet` and `IEnumerable`. The rest, `Directory`, `Path.GetRelativePath` and LINQ, is already covered by the existing imports.

For the bin/obj filter I take the path of each file's directory relative to the searched root and split it on both separator characters. I skip the file if any segment equals bin or obj, ignoring case. A file directly in the root gives a relative path of ".", so it is never excluded. Only folders below the given root are checked. If the user passes an obj folder itself as the argument, its files are taken, because that was asked for explicitly.

Consider the arguments "config.json src lib/Api.dll", where src holds A.cs, sub/B.cs and obj/Debug/G.cs. Today `files` is ["src", "lib/Api.dll" excluded], so ["src"], and `File.ReadAllText("src")` throws. Afterwards `referencePaths` is ["lib/Api.dll"] and `files` is ["src/A.cs", "src/sub/B.cs"] (with the platform separator). G.cs is left out. Both files share one compilation with Api.dll, and only the changed ones are written and printed. Now take "config.json Game.cs Api.cs Game.cs". Today Game.cs appears twice in the compilation and may be written twice. Afterwards `files` is ["Game.cs", "Api.cs"].

Calls that list plain files keep their behaviour. Three plain paths with no directories and no duplicates pass through `ExpandSources` unchanged and in the same order. The reference list is built from the same .dll arguments in the same order. The return value, the printed paths and the rounds are untouched. A directory containing no .cs files simply contributes nothing. If that leaves no files at all, the rounds run over zero trees and the result is 0, which matches how a run with nothing to change already ends.

The header comment, the class summary and the usage line all describe the arguments, so each has to mention directories. The comment above the old split must now describe the new classification. The usage text changes only in its argument placeholder. A test should build a folder with a nested file and an obj file, pass the folder, and check that the nested file is updated and the obj file is untouched. A second test should pass a file both directly and through its folder and check that the file is printed once.

@@ -1,10 +1,12 @@
 /*
  * Command-line entry point. It reads the JSON configuration, separates source files from .dll
- * references, and then runs rounds. In each round all files are parsed and compiled together, and
+ * references, expands directory arguments into the .cs files beneath them (outside bin and obj
+ * folders), and then runs rounds. In each round all files are parsed and compiled together, and
  * each file is walked by NamespaceChanger and then MethodSignatureChanger before its queued edits
  * are applied. Rounds repeat while any step asks for another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 namespace CSharpUpdater
 {
     /// <summary>
-    /// Command line: CSharpUpdater configuration.json file.cs... [reference.dll...]. Updates the files against the
+    /// Command line: CSharpUpdater configuration.json (file.cs|directory)... [reference.dll...]. A directory stands
+    /// for every .cs file beneath it, except those inside bin or obj folders. Updates the files against the
     /// API of the reference assemblies, writes each changed file back in place and prints its path.
     /// </summary>
     public static class Program
@@ -31,19 +34,24 @@
         {
             if (args.Length < 2)
             {
-                output.WriteLine("Usage: CSharpUpdater <configuration.json> <file.cs>... [<reference.dll>...]");
+                output.WriteLine("Usage: CSharpUpdater <configuration.json> <file.cs|directory>... [<reference.dll>...]");
                 return 1;
             }
 
             var configuration = JsonSerializer.Deserialize<UpdaterConfiguration>(File.ReadAllText(args[0]));
             var listener = new LogListener(output);
-            // Every argument after the configuration that does not end in ".dll" (ignoring case)
-            // is treated as a source file, wherever it appears.
-            var files = args.Skip(1).Where(arg => !arg.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToArray();
-            // The runtime's trusted platform assemblies plus every .dll argument; Except also
-            // drops repeated .dll paths.
+            var arguments = args.Skip(1).ToArray();
+            // Every argument after the configuration that ends in ".dll" (ignoring case) and is not
+            // a directory is a reference, wherever it appears; Distinct drops repeated .dll paths.
+            var referencePaths = arguments
+                .Where(arg => !Directory.Exists(arg) && arg.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            // Everything else is a source file, or a directory standing for the .cs files beneath it.
+            var files = ExpandSources(arguments.Except(referencePaths)).ToArray();
+            // The runtime's trusted platform assemblies plus every .dll argument.
             var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-                .Concat(args.Skip(1).Except(files))
+                .Concat(referencePaths)
                 .Select(path => MetadataReference.CreateFromFile(path))
                 .ToArray();
             var originals = files.Select(File.ReadAllText).ToArray();
@@ -86,5 +94,34 @@
             }
             return 0;
         }
+
+        private static IEnumerable<string> ExpandSources(IEnumerable<string> arguments)
+        {
+            // Full paths already taken, so a file named twice, or named directly and again through
+            // a directory, is compiled and written only once, at its first appearance.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var argument in arguments)
+            {
+                var candidates = Directory.Exists(argument) ? FindSources(argument) : new[] { argument };
+                foreach (var candidate in candidates)
+                {
+                    if (seen.Add(Path.GetFullPath(candidate)))
+                        yield return candidate;
+                }
+            }
+        }
+
+        private static string[] FindSources(string directory)
+        {
+            // bin and obj below the given directory hold build output, including generated sources
+            // that must not be rewritten; the order is fixed so that runs do not depend on the file system.
+            return Directory.EnumerateFiles(directory, "*.cs", SearchOption.AllDirectories)
+                .Where(file => !Path.GetRelativePath(directory, Path.GetDirectoryName(file))
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Any(part => string.Equals(part, "bin", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(part, "obj", StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
